The word-wrapping and signature box-measuring loops carry hand-managed state and conditions that can never affect the result, and a wrapping comment promises a CRLF exception that never takes effect. Make both loops simpler and the comment accurate, with identical output, so the layout rules are easier to trust.

The wrapping loop walks parts with a manual index, so i, tempWord and strWidth are all declared before a while loop although only width and the builder have to survive from one word to the next. Its break condition also ends with tempWord.Trim() != "\r\n". Trim removes carriage returns and line feeds along with other white space, so the trimmed word can never equal "\r\n" and that test is always true. The comment above it says no break is added before a word that is itself a CRLF, which is not what the code does.

GetBorderSize has the same kind of leftovers. Its lineCount falls back to 1 when lines.Length is 0, yet the comment directly above already says that Split always returns at least one element. The variable curWidth is declared outside the foreach but is assigned again at the start of every pass.

I want a foreach over parts, with strWidth declared where it is measured, and the same local scope for curWidth. I could instead make the CRLF exception work by comparing the untrimmed word, but that would change where lines break in signatures that wrap today, so I drop the ineffective test and correct the comment. The sb.Length > 0 check has to stay: with an empty builder the EndsWith test alone would allow a break before the first word.

Take dist as 100 and words 40, 50 and 30 wide. The running width reaches 90, and the third word would make it 120, so a break comes before it under both the present and the new lines. For a word "\r\n" that passes the limit, the trimmed value is empty, so the present condition already depends only on the builder checks, exactly as the new one does. In GetBorderSize an empty text gives a lineCount of 1 and "a\nb" gives 2, before and after. A test should pin down the three-word case, an overlong first word that gets no leading break, and a standalone CRLF word at the limit.

@@ -150,18 +150,13 @@
             StringBuilder sb = new StringBuilder();
 
             float width = 0;
-            int i = 0;
-            string tempWord;
-            float strWidth;
-            while (parts.Length > i)
-            {
-                tempWord = parts[i];
-                strWidth = MeasureString(tempWord, fragment);
+            foreach (string tempWord in parts)
+            {
+                float strWidth = MeasureString(tempWord, fragment);
                 if (width + strWidth > dist)
                 {
-                    // No break is added before the first word, after text already ending in CRLF,
-                    // or before a word that is itself a CRLF.
-                    if (sb.Length > 0 && !sb.ToString().TrimEnd(' ').EndsWith("\r\n") && tempWord.Trim() != "\r\n")
+                    // No break is added before the first word or after text already ending in CRLF.
+                    if (sb.Length > 0 && !sb.ToString().TrimEnd(' ').EndsWith("\r\n"))
                     {
                         sb.AppendLine();
                         width = 0;
@@ -169,8 +164,6 @@
                 }
                 sb.Append(tempWord + " ");
                 width += strWidth;
-                
-                i++;
             }
 
             // TrimEnd drops the space appended after the last word.
@@ -209,16 +202,15 @@
             // color.
             string[] lines = text.Split('\n');
             // Split always returns at least one element, so lineCount is never below 1.
-            int lineCount = lines.Length == 0 ? 1 : lines.Length;
+            int lineCount = lines.Length;
 
             bool isLong = false;
 
             double maxLineWidth = 0;
-            float curWidth;
             
             foreach (string str in lines)
             {
-                curWidth = new Aspose.Pdf.Facades.FormattedText(str, Color, Aspose.Pdf.Facades.FontStyle.Unknown, Aspose.Pdf.Facades.EncodingType.Identity_v, false, Size).TextWidth;
+                float curWidth = new Aspose.Pdf.Facades.FormattedText(str, Color, Aspose.Pdf.Facades.FontStyle.Unknown, Aspose.Pdf.Facades.EncodingType.Identity_v, false, Size).TextWidth;
                 // A line wider than the page adds whole extra lines for its overflow: a 1300-wide
                 // line on a 600-wide page adds 2.
                 if (curWidth > pr.Width)
